This tray class states the same facts in more than one place. The rule "a freeze item has no CompoLine head row" is written once in Openable and again in FullRaws. The header and content menu overrides each locate the child under a row or point inline, mixed in with their menu logic. HeadMenu_Child checks whether the child is present and then searches for its position a second time. The lookup and the freeze rule should each live in one place, so the menu methods only decide which menus to add. Every menu, list and open state must stay exactly as it is today.

The class is a stacked container whose view starts with a CompoLine standing for the whole group. When the group is a freeze item there is no such head row. FullRaws then returns only the joined children, and Openable reports false. Both members reach that outcome with their own call to RawPrime.IsFreezeItem( this ). Openable writes it as an if that returns false followed by a return true. FullRaws writes it as a negated test around an Insert at position 0. They are two spellings of one rule, and the file header also describes it in words. If the rule ever changes, for example if some other kind of item also drops the head row, both places have to change together, and nothing ties them together.

I want one private property that answers the question "does the CompoLine lead the view?". Openable returns it directly, and FullRaws tests it. I keep the property private. It is an implementation detail of this class, and a private name cannot collide with anything the subclasses declare, such as CubeBox, TrayPrime, LineTray or the dual row trays. Openable keeps its override signature and returns the same value as before: false exactly when IsFreezeItem is true.

FullRaws gets simpler at the same time. Today it copies JoinRaws into a new list and then inserts Compo at index 0, which shifts every element it has just copied. Adding Compo first and then appending JoinRaws gives the same order without the shift and reads in the order the view is drawn. The comment about a fresh list per call stays true, because a new list is still built on every read. The only difference in evaluation order is that Compo is read before JoinRaws rather than after. Compo is a lazily created field that returns the same object every time, so this should not matter. If the CompoLine constructor turns out to look at JoinRaws, that would still need a check, but it would see the same list either way.

Here is an example. With JoinRaws holding A and B on a non-freeze item, the present code builds [A, B] and then inserts Compo, giving [Compo, A, B]. The new code adds Compo, then A and B, and gives [Compo, A, B]. On a freeze item both versions give [A, B]. ViewRaws, which returns FullRaws when open, therefore shows the same rows. The header comment's claim that view indexes run one ahead of JoinRaws unless this is a freeze item stays correct.

The second duplication is in the two menu overrides. HeadMenusAdd calls RawSrch.Row over ViewRaws to get an index and a row offset, then indexes ViewRaws again to get the child. ContMenusAdd runs MapSearch with RSInfo( false, false, true ), checks SideIn and RowIn, turns GetIndex( SideJoin ) into a child, and converts the frame into the child's own coordinates by subtracting PreFrame. In both methods the lookup is tangled with the menu decisions. HeadMenusAdd also reads the ViewRaws property twice, and each read builds a new list. I am pulling each lookup into a small private helper. One finds the child at a row and returns the offset inside it. The other finds the child under a point and returns the point in that child's frame, or null when the point misses on either axis. Reading ViewRaws once inside the row helper is a side effect of the extraction, not the aim, and it gives the same child because both reads would hold the same elements.

I considered one more step: replacing the `this is MainTray` and `this is Table.CubeBox` checks with virtual hooks that the subclasses override. That would be a cleaner design. However, it means moving code into MainTray and CubeBox, which lie outside this class, and it changes which type owns the behaviour. The type checks stay where they are. After the refactor they sit after the forwarding call, where they are easy to find.

I also considered a single helper shared by both menu methods. That does not fit. The header path works in rows, uses RawSrch.Row with its true flag, and always finds some child. The content path works in two dimensions and can miss entirely. Forcing both into one signature would need flags or an optional Point, which is more awkward than two short helpers with clear names.

For the content path, the null return takes over the old `mp.SideIn && mp.RowIn` guard. ContMenusAdd returns early when the helper finds nothing, so no menus are added, exactly as when the old if body was skipped. The existing comment that menus appear only when the point is inside a child on both axes still describes that early return, so I keep it beside it. The converted point is built the same way: its X is mp.Frame minus rw.PreFrame and its Y is mp.Row. The child therefore receives the same coordinates. When the helper misses, the out point is set to Point.Empty, which C# requires anyway. The caller never uses it in that case.

HeadMenu_Child has a smaller redundancy of the same kind. It returns when JoinRaws.Count is below 2, and then calls JoinRaws.Contains( Target ). Later it calls JoinRaws.IndexOf( Target ) and subtracts one to find the move-up position, returning if that is negative. Contains and IndexOf walk the same list for the same answer. I call IndexOf once. A negative result replaces the Contains test, and zero replaces the `mind < 0` test, because only the first child has no previous sibling. MoveUp then receives the index minus one, which is the old mind.

Take JoinRaws [A, B, C] with Target B. The present code passes Contains, adds the separator, ActiveOn and Erase, computes mind as 0, and calls MoveUp with 0. The new code finds index 1, passes both guards, adds the same three items, and calls MoveUp with 1 − 1 = 0. With Target A, the old code computes mind as −1 and returns after Erase. The new code sees index 0 and returns at the same point. When Target is the CompoLine, which HeadMenusAdd can pass on the head row of an open tray, the old Contains fails before any separator is added. The new IndexOf gives −1 and returns at the same point. With only one child, the Count check still exits first in both versions.

HeadMenusAdd itself keeps its order. It forwards to the child with the offset, adds the child edit items when the offset is 0, and finally adds LineChange for the main tray. The Headname comment and the RawAfter comment are untouched, and both stay accurate.

For tests I would pin down FullRaws and Openable on a freeze item and a normal one: [A, B] with false, and [Compo, A, B] with true. I would also cover the menu item sequence from HeadMenu_Child for the first, a middle and the last child, and for the CompoLine itself. For ContMenusAdd, a point outside the child span on one axis must add nothing. A point inside must pass the same shifted point to the child, and on a CubeBox the CubeOrSprit items must still follow.

No public or protected signature changes, no override changes its result, and nothing in the stored or displayed output moves. The existing callers keep working unchanged. RangeOut takes a JointRaw_Row as a parameter, the menu code tests for the type, and the table and test trays derive from it, and none of them touch the new private members.

@@ -22,8 +22,7 @@
 
 		public override bool Openable {
 			get {
-				if ( RawPrime.IsFreezeItem( this ) ) return false;
-				return true;
+				return HasCompoHead;
 			}
 		}
 		public override bool SideJoin {
@@ -48,6 +47,15 @@
 
 		#region Compo
 		
+		/// <summary>
+		/// True when the CompoLine leads the view. A freeze item has no CompoLine row and cannot be opened.
+		/// </summary>
+		private bool HasCompoHead {
+			get {
+				return ! RawPrime.IsFreezeItem( this );
+			}
+		}
+
 		protected CompoLine compo;
 
 		/// <summary>
@@ -71,12 +79,8 @@
 			get {
 				// A new list is built on each call, so changes to it do not reach JoinRaws.
 				var jrws = new List<RawBar>();
+				if ( HasCompoHead ) jrws.Add( Compo );
 				jrws.AddRange( JoinRaws );
-				
-				if ( ! RawPrime.IsFreezeItem( this ) ) {
-					jrws.Insert( 0, Compo );
-				}
-				
 				return jrws;
 			}
 		}
@@ -102,9 +106,7 @@
 		public override void HeadMenusAdd( ContextMenuStrip cms, int row, MenuOption mode )
 		{
 			int over;
-			int ind = RawSrch.Row( ViewRaws, row, true, out over );
-			
-			var rw = ViewRaws[ ind ];
+			var rw = ChildAtRow( row, out over );
 			rw.HeadMenusAdd( cms, over, mode );
 			
 			// An offset of 0 means the row is the child's first row, where the child edit items
@@ -121,36 +123,55 @@
 		protected void HeadMenu_Child( ContextMenuStrip cms, RawBar Target )
 		{
 			if ( JoinRaws.Count < 2 ) return;
-			if ( ! JoinRaws.Contains( Target ) ) return;
+			int cind = JoinRaws.IndexOf( Target );
+			if ( cind < 0 ) return;
 			cms.Items.Add( new ToolStripSeparator() );
 
 			MenuRM.ActiveOn( cms, Target );
 			MenuRM.Erase( cms, this, Target );
 
 			// Move up needs a previous child, so the first child gets no such item.
-			int mind = JoinRaws.IndexOf( Target ) - 1;
-			if ( mind < 0 ) return;
-			MenuRM.MoveUp( cms, this, Target, mind );
+			if ( cind == 0 ) return;
+			MenuRM.MoveUp( cms, this, Target, cind - 1 );
 		}
 		
 		public override void ContMenusAdd( ContextMenuStrip cms, Point p, MenuOption mode )
 		{
-			var info = RSInfo( false, false, true );
-			var mp = MapSearch( p, info );
+			Point px;
+			var rw = ChildAtPoint( p, out px );
 
 			// Menus appear only when the point is inside a child on both axes.
-			if ( mp.SideIn && mp.RowIn ) {
-				int ind = mp.GetIndex( SideJoin );
-				var rw = ViewRaws[ ind ];
-				
-				var frame = mp.Frame - rw.PreFrame;
-				var px = new Point( frame, mp.Row );
-				rw.ContMenusAdd( cms, px, mode );
-				
-				if ( this is Table.CubeBox ) {
-					MenuEXC.CubeOrSprit( cms, this, rw );
-				}
+			if ( rw == null ) return;
+			rw.ContMenusAdd( cms, px, mode );
+
+			if ( this is Table.CubeBox ) {
+				MenuEXC.CubeOrSprit( cms, this, rw );
 			}
+		}
+
+		/// <summary>
+		/// Finds the view child that holds the given row. over is the row offset inside that child.
+		/// </summary>
+		private RawBar ChildAtRow( int row, out int over )
+		{
+			var raws = ViewRaws;
+			int ind = RawSrch.Row( raws, row, true, out over );
+			return raws[ ind ];
+		}
+
+		/// <summary>
+		/// Finds the view child under the given point and the point in that child's own frame.
+		/// Returns null when the point is outside every child on either axis.
+		/// </summary>
+		private RawBar ChildAtPoint( Point p, out Point inner )
+		{
+			inner = Point.Empty;
+			var mp = MapSearch( p, RSInfo( false, false, true ) );
+			if ( ! ( mp.SideIn && mp.RowIn ) ) return null;
+
+			var rw = ViewRaws[ mp.GetIndex( SideJoin ) ];
+			inner = new Point( mp.Frame - rw.PreFrame, mp.Row );
+			return rw;
 		}
 
 		#endregion
